Solid cubes come out with wrong or missing lighting normals in two common situations. If a cube's corners are given high-to-low on one axis, for example X1 = 4 and X2 = 1, its faces are shaded as if they faced the wrong way. A box with zero extent on one axis, such as a flat inlet, outlet or wall patch, is sent with no normal at all. It then takes its shading from whatever was drawn before it. Every box the editor builds should shade consistently, whatever order its corners come in and whether or not it is flat.

The solid path gets each face's normal from OpenGlViewModel.CalculateNormal, called on three of that face's corners in a fixed order. It then negates the result for the Y2, X2 and Z1 faces and uses it unchanged for the Y1, X1 and Z2 faces. That pattern only makes sense if X1, Y1 and Z1 are the low sides of the box. Nothing in the method enforces that. The six coordinates are copied straight from cube3D.X1 through Z2, and the only check on them is whether any extent is exactly zero.

CalculateNormal is presumably a cross product of two edges of the triangle it is given, so its sign follows the direction of those edges. Take a box given as X1 = 4, X2 = 1, Y1 = 0, Y2 = 2, Z1 = 0, Z2 = 3. The Y2 face is built from (4,2,0), (1,2,0) and (1,2,3). Its first edge runs toward −X, where the same box given as X1 = 1, X2 = 4 runs toward +X. The other edge is unchanged, so the computed vector flips. The negation is applied exactly as before, so the top face ends up with the opposite normal from the one the ordered box gets there.

The X faces fail in a different way. The "X1" face now sits at x = 4, the high side, but it still takes the unnegated normal that the ordered box uses for its low side. So with one axis reversed, all six normals point the other way, probably into the box. With two axes reversed, the flips cancel and the box looks right, which makes the fault easy to miss. Boxes in this program are probably built from two picked corners (blockages, inlets, outlets, walls, a region mesh), so any order on any axis is realistic.

The second problem is the flat case. When X1 − X2, Y1 − Y2 or Z1 − Z2 is zero, DrawNormals is set false and the fallback sends the same 24 vertices without a single GL.Normal3 call. For X1 = X2 = 3, Y 0..2, Z 0..5, the Y and Z quads collapse to lines with no area. The X1 and X2 quads are the same rectangle at x = 3, sent twice. Since no normal is set, fixed-function lighting uses whatever normal was current from the previous draw call. Boundary patches are exactly the boxes most likely to be flat, so they get shading that depends on draw order.

The reason for the fallback is clear enough. Calling CalculateNormal on a zero-area face would hand it collinear points, and the result is probably a zero or undefined vector. But skipping normals altogether goes too far. A box flat on exactly one axis still has one well-defined plane with two non-degenerate extents, and its high-side face has three distinct corners to compute from.

For the ordering problem I considered two approaches. One is to keep the raw coordinates and choose each face's sign from the comparisons, for instance negating when x1 > x2 as well. That means threading parity logic through six face blocks, and it still leaves the quad winding reversed. The simpler cure is to order each axis when the coordinates are read: x1 becomes Math.Min of X1 and X2, and x2 becomes Math.Max, and the same for Y and Z. The box covers the same space either way. The existing negation pattern then holds for every input, and the winding of every quad matches the ordered case, which probably also matters if face culling is ever enabled. Math comes from System, which the file already imports.

For correctly ordered input this changes nothing. For X1 = 1, X2 = 4, Min and Max give back the same values. Every CalculateNormal call, every negation and every vertex in the six-face path is then identical to today's. The wireframe branch reads the same locals, so a reversed box now emits its twelve edges with endpoints in the same order as the ordered box. It is the same set of segments, so the picture does not change.

For the flat case I will count how many axes have zero extent, using the same exact-zero comparisons, and keep flatX, flatY and flatZ as separate flags. DrawNormals becomes flatAxes == 0, so the six-face path runs for exactly the boxes it ran for before.

When two or more axes are flat, the box is a line or a point. Every quad the old fallback sent for it had zero area and rasterised nothing, so returning before GL.Begin gives the same picture. It also avoids sending degenerate geometry. The one side effect is that the current colour is no longer changed for such a box, and nothing should depend on that.

When exactly one axis is flat, I will send one quad: the high-side face of that axis, using exactly the corners and sign convention the six-face path uses for it. For a flat X that is the X2 face, with the CalculateNormal result negated. For a flat Y it is the Y2 face, also negated. For a flat Z it is the Z2 face, used as returned. Reusing the six-face path's own recipe means a flat box shades the same as the matching face of a very thin solid box, and not with some direction chosen separately. With only one axis flat, the three corners passed to CalculateNormal always span two nonzero extents, so the collinear case the old code avoided cannot occur. The normal is set once before the four vertices, since GL keeps it current for each of them.

Sending one quad where two coplanar ones were sent before also removes the duplicate rectangle, which could only z-fight with itself. The pixels covered are the same, and this matters for the colour-testing pass. That pass sends the same flat test colour as before, and what it reads back per pixel is unchanged.

The comments need to follow. The file header says normals are skipped whenever the box is flat along some axis, which will no longer be true. It needs to mention the corner ordering and the one-quad and nothing cases, and to say that each branch which sends geometry opens its own GL.Begin/GL.End. The DrawNormals comment should explain why the six-face path is skipped, not claim that plain quads follow. The note on the early return should stop calling the code below "normal-free". The negation comment is worth one more sentence, saying that the ordering is what makes its sign pattern valid for any input.

Edge cases: a box with X1 = X2 that also has a reversed Y or Z is ordered first and then treated as flat in X, so its single quad gets the same normal as the ordered version. Exact-zero tests stay as they were. A tiny nonzero extent still takes the full six-face path, exactly as today. For boxes that are neither flat nor reversed, the GL calls are unchanged.

A test should record the GL calls, or at least the normals passed to GL.Normal3 and the vertex count. It should confirm that a box given as (4,1) on X produces the same sequence as the box given as (1,4). It should confirm that X1 = X2 = 3 with Y 0..2 and Z 0..5 yields exactly one normal and four vertices on x = 3. It should also confirm that a box flat on two axes sends no vertices at all.

@@ -1,10 +1,12 @@
 /*
  * Emits immediate-mode OpenGL geometry for a Cube3D's axis-aligned box spanning X1..X2, Y1..Y2 and
  * Z1..Z2. The single Draw method casts the drawable, then uses either the cube's RGBA colour or
- * its 0–255 test colour. It then branches on VisualMode. Solid sends six quads, with per-face
- * normals from OpenGlViewModel.CalculateNormal unless the box is flat along some axis. WireFrame
- * sends the twelve edges as line pairs at width 2, and any other VisualMode draws nothing. Each
- * branch opens and closes its own GL.Begin/GL.End block, so callers must not already be inside
+ * its 0–255 test colour, and orders the corners low to high on each axis. It then branches on
+ * VisualMode. Solid sends six quads with per-face normals from OpenGlViewModel.CalculateNormal,
+ * or, for a box flat along one axis, a single quad with that face's normal; a box flat along two
+ * or more axes sends nothing. WireFrame sends the twelve edges as line pairs at width 2, and any
+ * other VisualMode draws nothing. Each branch that sends geometry opens and closes its own
+ * GL.Begin/GL.End block, so callers must not already be inside
  * one.
  */
 using System;
@@ -31,12 +33,15 @@
 
             Cube3D cube3D = (Cube3D)obj;
 
-            double x1 = cube3D.X1;
-            double x2 = cube3D.X2;
-            double y1 = cube3D.Y1;
-            double y2 = cube3D.Y2;
-            double z1 = cube3D.Z1;
-            double z2 = cube3D.Z2;
+            // Corners may be given in either order on each axis. The face normals below assume
+            // X1 <= X2, Y1 <= Y2 and Z1 <= Z2, so each axis is ordered here; the box covers the
+            // same space either way.
+            double x1 = Math.Min(cube3D.X1, cube3D.X2);
+            double x2 = Math.Max(cube3D.X1, cube3D.X2);
+            double y1 = Math.Min(cube3D.Y1, cube3D.Y2);
+            double y2 = Math.Max(cube3D.Y1, cube3D.Y2);
+            double z1 = Math.Min(cube3D.Z1, cube3D.Z2);
+            double z2 = Math.Max(cube3D.Z1, cube3D.Z2);
             // Test colour channels are on a 0–255 scale and are divided by 255 when sent, e.g.
             // TestR 51 becomes 0.2; r, g, b and a go to GL.Color4 unchanged.
             float testR = cube3D.TestR;
@@ -49,14 +54,14 @@
 
             if (cube3D.VisualMode == Cube3D.VisualModes.Solid)
             {
-                bool DrawNormals = true;
-
-                // A box with zero extent on any axis, e.g. X1 = X2 = 3, skips the normal path and
-                // is drawn as plain quads without GL.Normal3 calls.
-                if (x1 - x2 == 0 || y1 - y2 == 0 || z1 - z2 == 0)
-                {
-                    DrawNormals = false;
-                }
+                bool flatX = x1 - x2 == 0;
+                bool flatY = y1 - y2 == 0;
+                bool flatZ = z1 - z2 == 0;
+                int flatAxes = (flatX ? 1 : 0) + (flatY ? 1 : 0) + (flatZ ? 1 : 0);
+
+                // A box with zero extent on any axis, e.g. X1 = X2 = 3, skips the six-face path,
+                // where some of its faces would have no area to take a normal from.
+                bool DrawNormals = flatAxes == 0;
                 if (DrawNormals)
                 {
                     Vector3 normal;
@@ -78,7 +83,9 @@
                     normal = OpenGlViewModel.CalculateNormal(new Vector3((float)x1, (float)y2, (float)z1), new Vector3((float)x2, (float)y2, (float)z1), new Vector3((float)x2, (float)y2, (float)z2));
                     // Negating flips the result for the Y2, X2 and Z1 faces, so their normals take
                     // the opposite sign from what CalculateNormal gives for their corner order,
-                    // while the Y1, X1 and Z2 faces use it as returned.
+                    // while the Y1, X1 and Z2 faces use it as returned. Because the corners were
+                    // ordered above, X1, Y1 and Z1 are always the low sides, so each face gets the
+                    // same sign whichever order the cube's corners were given in.
                     normal.Mult(-1);
                     GL.Normal3(normal);
                     GL.Vertex3(x1, y2, z1);
@@ -146,13 +153,21 @@
                     GL.Normal3(normal);
                     GL.Vertex3(x2, y2, z2);
                     GL.End();
-                    // Returning here keeps the normal-free fallback below from drawing the box a
-                    // second time.
+                    // Returning here keeps the flat-box path below from drawing the box a second
+                    // time.
                     return;
                 }
 
-                // Flat-box fallback: the same six quads in the same corner order, with no normals,
-                // so on a flat box some quads have zero area and others lie on the same plane.
+                // A box flat on two or more axes is a line or a point with no area to fill, so
+                // nothing is sent for it.
+                if (flatAxes > 1)
+                {
+                    return;
+                }
+
+                // A box flat on exactly one axis is a single surface. It is sent once, as the face
+                // on that axis's high side with the normal the six-face path gives that face, so
+                // lighting does not fall back on whatever normal happened to be current.
                 GL.Begin(BeginMode.Quads);
 
                 if (IsColorTesting)
@@ -164,35 +179,39 @@
                     GL.Color4(r, g, b, a);
                 }
 
-                GL.Vertex3(x1, y2, z1);
-                GL.Vertex3(x2, y2, z1);
-                GL.Vertex3(x2, y2, z2);
-                GL.Vertex3(x1, y2, z2);
-
-                GL.Vertex3(x1, y1, z1);
-                GL.Vertex3(x2, y1, z1);
-                GL.Vertex3(x2, y1, z2);
-                GL.Vertex3(x1, y1, z2);
-
-                GL.Vertex3(x1, y1, z1);
-                GL.Vertex3(x1, y1, z2);
-                GL.Vertex3(x1, y2, z2);
-                GL.Vertex3(x1, y2, z1);
-
-                GL.Vertex3(x2, y1, z1);
-                GL.Vertex3(x2, y1, z2);
-                GL.Vertex3(x2, y2, z2);
-                GL.Vertex3(x2, y2, z1);
-
-                GL.Vertex3(x1, y2, z1);
-                GL.Vertex3(x1, y1, z1);
-                GL.Vertex3(x2, y1, z1);
-                GL.Vertex3(x2, y2, z1);
-
-                GL.Vertex3(x1, y2, z2);
-                GL.Vertex3(x1, y1, z2);
-                GL.Vertex3(x2, y1, z2);
-                GL.Vertex3(x2, y2, z2);
+                Vector3 flatNormal;
+                if (flatX)
+                {
+                    // Same corners and negated normal as the X2 face above.
+                    flatNormal = OpenGlViewModel.CalculateNormal(new Vector3((float)x2, (float)y1, (float)z1), new Vector3((float)x2, (float)y1, (float)z2), new Vector3((float)x2, (float)y2, (float)z2));
+                    flatNormal.Mult(-1);
+                    GL.Normal3(flatNormal);
+                    GL.Vertex3(x2, y1, z1);
+                    GL.Vertex3(x2, y1, z2);
+                    GL.Vertex3(x2, y2, z2);
+                    GL.Vertex3(x2, y2, z1);
+                }
+                else if (flatY)
+                {
+                    // Same corners and negated normal as the Y2 face above.
+                    flatNormal = OpenGlViewModel.CalculateNormal(new Vector3((float)x1, (float)y2, (float)z1), new Vector3((float)x2, (float)y2, (float)z1), new Vector3((float)x2, (float)y2, (float)z2));
+                    flatNormal.Mult(-1);
+                    GL.Normal3(flatNormal);
+                    GL.Vertex3(x1, y2, z1);
+                    GL.Vertex3(x2, y2, z1);
+                    GL.Vertex3(x2, y2, z2);
+                    GL.Vertex3(x1, y2, z2);
+                }
+                else
+                {
+                    // Same corners and normal as the Z2 face above.
+                    flatNormal = OpenGlViewModel.CalculateNormal(new Vector3((float)x1, (float)y2, (float)z2), new Vector3((float)x1, (float)y1, (float)z2), new Vector3((float)x2, (float)y1, (float)z2));
+                    GL.Normal3(flatNormal);
+                    GL.Vertex3(x1, y2, z2);
+                    GL.Vertex3(x1, y1, z2);
+                    GL.Vertex3(x2, y1, z2);
+                    GL.Vertex3(x2, y2, z2);
+                }
                 GL.End();
                 return;
             }
